The code that works out carry flags for a multiplication question is much harder to follow than the arithmetic it performs. Running sums are built by folds whose results are thrown away. The flags are filled in backwards and then turned round, and one method only passes on another's output. Anyone adding a carry pattern has to untangle this before trusting a flag's position. Please make both carry calculations read as plain column-by-column additions. Every question must still be accepted or rejected exactly as today, with the same flags, flag order and exceptions.

Two private methods do the real work here. One produces the carry flags for adding partial products when the multiplier has two or more digits. The other produces the flags for forming one partial product with a single digit. Both are correct as far as I can tell, so this is about shape and not about wrong answers. The shape matters because a pattern match depends on which position a flag lands in, and at present that takes real effort to establish.

The worst spot is the fold over the partial products. Aggregate normally exists to return a value, but here the return value is discarded and the lambda runs only to change blArray from outside. The existing comment has to explain that, which is a fair sign that the construct is the wrong one. A foreach over the later products with a running sum says the same thing with no explanation needed.

The index handling adds a second layer. For each addition, index starts at the top slot, needRank after it has been reduced by one, and walks down. When all additions are done the array is reversed and yielded. The two reversals cancel: the first flag reported goes into the last slot, and the reversal brings it to the front. If I start at slot 0 and count up, each flag lands directly in its final position and the reversal has no job left.

An example makes this concrete. Take 12 × 95, and suppose the split gives 5 and 90 and the carry helper reports from the lowest column up, as its use here suggests. The products are 60 and 1080 and the result 1140 has four digits. Only the tens column carries, because 6 + 8 is 14. Today the array holds false, false, true, false and is reversed into false, true, false, false. Counting up writes false, true, false, false straight away. The comparison receives the same list.

With a three-digit multiplier there are two additions, and a column must stay true if either of them carried. The present if/else does this by writing true when the slot is already true or the new flag is true, and false otherwise. That is simply an or-assignment. I use blArray[index] |= bl, and I reset index to 0 for each addition, just as the current lambda resets it to needRank. The loop that fills the array with false can also go, since a new bool array starts out false.

I want to keep blArray an array while it is being filled, and convert it to a list only on return. If the helper ever reported more columns than the product has digits, the current code would run to index -1 and throw IndexOutOfRangeException. Counting up past the end of an array throws the same type, whereas a List<bool> would throw ArgumentOutOfRangeException. That situation is probably impossible, but keeping the array costs nothing and leaves the failure unchanged.

The single-digit method has the same habit on a smaller scale. It reads the split through First, then through a Select feeding another fold, then through Last, so a lazy split would be worked out three times. The fold again returns a value nobody uses. Taking the products once into a list lets me read the first, the later ones and the last from the same place. The running sum starts as the first product, and the three if/else pairs that add true or false become additions of the comparison itself.

The thresholds need care. The first flag compares the first product with 9. Each later one compares the running sum, including the product just joined, with rank, which starts at 99 and grows by a digit after each step. I add next to sum before comparing, which equals the present test of work + next. For 27 × 3, assuming the split gives 7 and 20, the products are 21 and 60. The tests are 21 > 9, then 81 > 99, then 60 > 9999, giving true, false, false both before and after.

The last flag is tempting to simplify, and I decide against it. It tests the last product alone, not the sum, against rank * 10 + 9, and for ordinary numbers it looks as though it can never be true. Whether that always holds depends on how the split treats zero digits, which I would have to check in FilterLingMethod first. If zeros were dropped, a long number with few nonzero digits could pass the threshold. So the comparison stays as it is, and the list keeps its extra element. For 8 × 7 the flags remain true, false, from 56 > 9 and 56 > 999.

Empty input keeps its behaviour as well. Aggregate without a seed and First both throw InvalidOperationException on an empty sequence. My loops still call First on the product list before anything else, so an empty split would fail in the same way. A seed of zero would look neat but would make the summing method silently accept an empty split, so I avoid it. A split with one element is fine: Skip(1) gives nothing, and the summing method returns all false flags, as it does now.

Both methods are iterator blocks today, yet every caller in this class except the pass-through method turns the result into a list at once. Nothing benefits from laziness, and it has an awkward side: the check that rejects a num2 below 10 runs only when enumeration starts. Returning List<bool> makes that check run at the call. Since the only call is followed immediately by ToList, and the branch above it already takes multipliers below 10, nobody sees a difference. I leave the exception type, parameter name and message exactly as they stand.

The pass-through method for a one-digit multiplier goes too. It loops over the generation flags and yields each unchanged, so the check can call the generation method directly. That makes visible something the name currently hides: a single-digit multiplier is judged by the carries of its one partial product, even though the pattern list is the one for summing. The comment above that branch already says so.

I considered merging both calculations into one shared loop with a delegate for each step. They do both keep a running sum, but one asks the helper for a flag per column at every addition, while the other makes one threshold test per addition. A shared routine would need a parameter for nearly everything that matters and would bring back the indirection I am trying to remove. Two short loops with the same outline are easier to compare. I keep var for the sums and products, so the element type still comes from the split.

Outside this class nothing should need to change. The generator registers patterns and passes the two boolean checks to its question selector; their signatures and the lists given to the comparison stay as they are. A test should pin 8 × 7 as true, false and 27 × 3 as true, false, false, and 12 × 95 in its unsymmetrical order, because a symmetrical result would not reveal a reversed index. A three-digit multiplier whose first addition carries in a column where the second does not would guard the accumulation across additions.

@@ -80,124 +80,70 @@
                 {
                     return false;
                 }
-                var kurIsCome = getかけ算の部分積同士の合成時のくり上がりの有無for１桁(numA, numB).ToList();
+                var kurIsCome = getかけ算の部分積の生成時のくり上がりの有無for１桁(numA, numB);
                 return FilterLingMethod.isCompiareブール配列同士の比較(kurIsCome, bList部分積の合成時のくり上がりの桁指定群);
             }
-            var kurIsCome1 = getかけ算の部分積同士の合成時のくり上がりの有無for２桁以上(numA, numB).ToList();
+            var kurIsCome1 = getかけ算の部分積同士の合成時のくり上がりの有無for２桁以上(numA, numB);
             return FilterLingMethod.isCompiareブール配列同士の比較(kurIsCome1, bList部分積の合成時のくり上がりの桁指定群);
         }
-        private IEnumerable<bool> getかけ算の部分積同士の合成時のくり上がりの有無for１桁(int num1, int num2)
-        {
-            foreach (bool _bl in getかけ算の部分積の生成時のくり上がりの有無for１桁(num1, num2))
-            {
-                yield return _bl;
-            }
-        }
-        private IEnumerable<bool> getかけ算の部分積同士の合成時のくり上がりの有無for２桁以上(int num1, int num2)
+        private List<bool> getかけ算の部分積同士の合成時のくり上がりの有無for２桁以上(int num1, int num2)
         {
 
-            bool[] blArray;
+            if (num2 < 10)
             {
-                int needRank;
-                if (num2 < 10)
+                // A one-digit num2 is rejected here; the caller sends it down the one-digit path
+                // instead.
+                throw new ArgumentOutOfRangeException("_num2", "Questionかけ算九九 _questionのNum2ndは、２桁の整数である必要があります。");
+            }
+            var kAsAll二桁以上 = FilterLingMethod.Get桁ごとに分解(num2).Select((n) => num1 * n).ToList();
+
+            // One flag per digit of the product, all false at the start.
+            bool[] blArray = new bool[FilterLingMethod.Get何桁か(num1 * num2).Item1];
+
+            // Each further partial product is added to the running sum. Its carry flags are ORed
+            // into blArray in the order they are reported, so a column stays true once anything
+            // carried there. With a one-element split nothing is added and every flag stays false.
+            var sum = kAsAll二桁以上.First();
+            foreach (var next in kAsAll二桁以上.Skip(1))
+            {
+                int index = 0;
+                foreach (var bl in FilterLingMethod.Isくり上がりの有無GetEnumerator(sum, next))
                 {
-                    // A one-digit num2 is rejected here; the caller sends it down the one-digit
-                    // path instead.
-                    throw new ArgumentOutOfRangeException("_num2", "Questionかけ算九九 _questionのNum2ndは、２桁の整数である必要があります。");
+                    blArray[index] |= bl;
+                    index += 1;
                 }
-                var kAsAll二桁以上 = FilterLingMethod.Get桁ごとに分解(num2).Select((n) => num1 * n);
-                needRank = FilterLingMethod.Get何桁か(num1 * num2).Item1;
-
-                blArray = new bool[needRank];
-                for (int cnt = 0; cnt < needRank; cnt++)
-                {
-                    blArray[cnt] = false;
-                }
-                needRank -= 1;
-
-                int index = 0;
-
-                // Aggregate runs only for its side effect: each next partial product's carry flags
-                // against the running sum are ORed into blArray from the top slot down, so a
-                // column stays true once anything carried there. A one-element split never calls
-                // the lambda.
-                kAsAll二桁以上.Aggregate((work, next) =>
-                {
-                    index = needRank;
-                    foreach (var bl in FilterLingMethod.Isくり上がりの有無GetEnumerator(work, next))
-                    {
-                        if (blArray[index] || bl)
-                        {
-                            blArray[index] = true;
-                        }
-                        else
-                        {
-                            blArray[index] = false;
-                        }
-                        index -= 1;
-                    }
-                    work += next;
-                    return work;
-                });
+                sum += next;
             }
-            foreach (bool bl in blArray.Reverse())
-            {
-                yield return bl;
-            }
+            return blArray.ToList();
         }
 
-        private IEnumerable<bool> getかけ算の部分積の生成時のくり上がりの有無for１桁(int num1, int num2)
+        private List<bool> getかけ算の部分積の生成時のくり上がりの有無for１桁(int num1, int num2)
         {
 
-            var kAsA1桁 = FilterLingMethod.Get桁ごとに分解(num1);
-
-            var k分解積 = kAsA1桁.Select((n) => n * num2);
+            var k分解積 = FilterLingMethod.Get桁ごとに分解(num1).Select((n) => n * num2).ToList();
 
             var kGenerateはb繰上がりの有無群 = new List<bool>();
 
             // The first flag is whether the first product needs two digits, e.g. 8 × 7 = 56 > 9.
-            if (kAsA1桁.First() * num2 > 9)
-            {
-                kGenerateはb繰上がりの有無群.Add(true);
-            }
-            else
-            {
-                kGenerateはb繰上がりの有無群.Add(false);
-            }
+            var sum = k分解積.First();
+            kGenerateはb繰上がりの有無群.Add(sum > 9);
 
             // The threshold grows 99, 999, 9999 as each further product joins the running sum, one
             // flag per step.
             int rank = 99;
-            k分解積.Aggregate((work, next) =>
+            foreach (var next in k分解積.Skip(1))
             {
-                if (work + next > rank)
-                {
-                    kGenerateはb繰上がりの有無群.Add(true);
-                }
-                else
-                {
-                    kGenerateはb繰上がりの有無群.Add(false);
-                }
-                work += next;
+                sum += next;
+                kGenerateはb繰上がりの有無群.Add(sum > rank);
                 rank = rank * 10 + 9;
-                return work;
-            });
-
-            // With a one-element split the lambda never runs, so 8 × 7 gives [true, false] from 56
-            // > 9 and 56 > 999.
-            if (kAsA1桁.Last() * num2 > rank * 10 + 9)
-            {
-                kGenerateはb繰上がりの有無群.Add(true);
-            }
-            else
-            {
-                kGenerateはb繰上がりの有無群.Add(false);
             }
 
-            foreach (bool bl in kGenerateはb繰上がりの有無群)
-            {
-                yield return bl;
-            }
+            // The last flag tests the last product alone, not the running sum. With a one-element
+            // split the loop above never runs, so 8 × 7 gives [true, false] from 56 > 9 and 56 >
+            // 999.
+            kGenerateはb繰上がりの有無群.Add(k分解積.Last() > rank * 10 + 9);
+
+            return kGenerateはb繰上がりの有無群;
         }
         internal bool CanSelect部分積の生成時の桁上がりの有無
         {
@@ -216,7 +162,7 @@
             return
                 FilterLingMethod.Get桁ごとの数字(_question.Num2nd).Where((x) => x != 0).
                     Select((n) =>
-                    getかけ算の部分積の生成時のくり上がりの有無for１桁(_question.Num1st, n).ToList()).All(
+                    getかけ算の部分積の生成時のくり上がりの有無for１桁(_question.Num1st, n)).All(
                         (kerisGenerated) => FilterLingMethod.isCompiareブール配列同士の比較(kerisGenerated, bList生成時));
 
         }
